The title picker lists every title at once. Its label is headed as filters and there is a "no match" object, but the player has no way to narrow anything. With many titles, finding an unlocked one means scrolling past all the locked ones. Let the player filter the list by unlocked or locked, by card or planeswalker title, and by VIP, and clear all filters together. The count, the empty message and the fullscreen card carousel should follow what is shown. A title that is filtered out must not be confirmable. Screens without filter controls should work as they do today.

ShowTitles spawns one view for every item that GetItems returns for ProfileCustomizationItemType.Title, and nothing in that loop skips an item. The count it keeps, iNumberOfTitles, goes into the General_Filters text, and m_pNoFilterMatch is switched on only when that count is zero. So the screen already has the vocabulary of a filter, but the number is always the full total, and the empty message can only appear when there are no titles at all.

What the player needs is a way to choose between the properties the screen already knows about. Lock state and VIP state are read for every item in the loop, and the tracking code at the end of SelectTitleCoroutine already separates card titles from planeswalker ones through GetData().CardType. Those three give five toggles: unlocked, locked, card, planeswalker and VIP. A button that releases them all completes the set.

For the meaning of the toggles I want the usual behaviour. Unlocked and locked form a pair, and so do card and planeswalker. With neither or both of a pair on, that pair restricts nothing. With one on, only its side passes. The pairs and VIP combine, so unlocked plus VIP means titles that are both. Comparing the two toggles of a pair for inequality expresses this without a table of cases, and GetData is then consulted only when the kind actually matters.

The obvious way to filter is to call ShowTitles again with a condition in the loop. I do not want that. Each spawn adds a lambda to onOpenTitle, and nothing in this class removes it later. Unless TitleView clears its listeners itself, a reused view would call HighlightTitle twice for one click. The first call would highlight the title and the second would find it highlighted and open its details. A respawn would also request every title's text again on each toggle.

So the views stay spawned, and a filter change only activates or deactivates their game objects. For that I keep a small entry per title with the view, its item and the id it contributes to the card carousel, or null when it contributes none. ShowTitles fills these entries and then hands over to one method that applies the filters. That method owns visibility, the carousel list, the label and the empty message, so the first display and every later change go through the same path.

The carousel needs care because OpenSelectedTitle looks the clicked card up in m_lTitleCardIds. If that list kept all cards, swiping in the fullscreen viewer would wander into titles the player has filtered out. I rebuild it from the visible entries in spawn order. I also assign a fresh list rather than clearing the old one, since the viewer receives the list itself and may still hold it.

The highlight is the part most likely to go wrong. If the highlighted title gets hidden while the select button stays up, the player could confirm something that is no longer on screen. Hiding it therefore clears the highlight, hides the button and removes the SelectTitle listener. HideTitles already does exactly that at its end, so its tail becomes a shared method. The id in m_sSelectedTitleId stays put, which lets the same title come back highlighted when it becomes visible again, unless the player has picked another one in the meantime.

Restoring has its own trap. HighlightTitle treats a call on an already highlighted view as a request for details. If I re-highlighted the remembered title after every filter change, releasing an unrelated toggle would open a card fullscreen. The restore therefore runs only when no view is currently selected. For the same reason ShowTitles has to drop an existing selection before it rebuilds, because otherwise the old view would block the restore.

Take five titles in order: A, an unlocked card title saved in the profile; B, a locked card title; C, a locked VIP card title; D, an unlocked planeswalker title; and E, an unlocked card title. Today the label receives 5, the carousel holds the ids of A, B, C and E, and A is highlighted. With no filter on, the new code gives the same result. With only locked on, B and C remain, the label receives 2, the carousel holds B and C, and C opens at index 1 instead of 2. The select button is gone, and releasing the toggle highlights A again.

With locked and planeswalker on together, none of these five passes, since D is unlocked. The label receives 0 and m_pNoFilterMatch becomes active, which is now reachable on a profile that has titles. Clearing the filters brings back the 5 and hides the message.

The save coroutine has to change too. After the request completes, it reads m_pSelectedTitleView.CustomizationItem again to track the choice. A filter change during the wait could now set that field to null, and the read would throw after a successful save. The waiting popup probably blocks input, but I would rather not depend on it. Reading the item once before the first yield settles it, and it also means the tracked title is the one that was saved.

Pooling raises one more point. A view hidden by a filter is inactive when the list is torn down, and Unity does not deliver broadcast messages to inactive objects. If the pool announces despawns that way, which it probably does, a hidden view would miss any cleanup it does there. I reactivate the entries just before despawning, in both ShowTitles and HideTitles. What still has to be checked is whether RequestTextForTitleView runs a coroutine on the view itself, because deactivating the view would then stop it before the text arrives.

The controls are serialized references and may be unassigned, so a prefab without them must still work. A missing toggle counts as off and a missing clear button is skipped. Toggles can also be pressed before the products cache is ready; with no entries yet, the change handler returns, so the screen does not claim that nothing matches. ShowTitles reads the toggles itself once it runs. Clearing several toggles would fire the handler for each of them, so a flag holds the refresh back until all are off, and then it runs once.

A test should pin the pair logic first: neither, either and both toggles of each pair, and VIP combined with unlocked. It should then check that the label count and the carousel match the visible views. For the highlight, it should hide the selected title and expect no select button, show it again and expect the highlight without a ShowCardFullscreen event, and toggle a filter that leaves the selected title visible and expect no event either. A last case should change a filter while a save is pending and expect the saved title to be the tracked one.

@@ -1,6 +1,8 @@
 /*
  * Builds the player's title picker once the planeswalker product cache is ready, spawning one
  * pooled TitleView per title customization item and highlighting the title saved in the profile.
+ * Optional filter toggles narrow the list by lock state, kind of title and VIP state. The views
+ * stay spawned while a filter hides them, and a hidden title cannot be confirmed.
  * Clicking an unlocked title highlights it and shows the select button. Clicking a locked or
  * already highlighted title opens its card fullscreen or its planeswalker info instead. Confirming
  * saves the choice to the player's custom data through a queued backend request and restores the
@@ -45,6 +47,21 @@
         [SerializeField]
         private PlaneswalkerInfoView m_pPlaneswalkerInfoView;
 
+        // Every filter control is optional. A toggle that is not assigned counts as off.
+        [Header("Filters")]
+        [SerializeField]
+        private Toggle m_pUnlockedFilterToggle;
+        [SerializeField]
+        private Toggle m_pLockedFilterToggle;
+        [SerializeField]
+        private Toggle m_pCardTitleFilterToggle;
+        [SerializeField]
+        private Toggle m_pPlaneswalkerTitleFilterToggle;
+        [SerializeField]
+        private Toggle m_pVIPFilterToggle;
+        [SerializeField]
+        private Button m_pClearFiltersButton;
+
         [Header("Dispatchers")]
         [SerializeField]
         private SelectYourTitleEventDispatcher m_pSelectYourTitleEventDispatcher;
@@ -53,22 +70,44 @@
         #region Cache
         /// <summary>
         /// The view currently highlighted, or null when none is. HighlightTitle sets it and
-        /// HideTitles clears it, and SelectTitleCoroutine reads its CustomizationItem.
+        /// ClearHighlight clears it, and SelectTitleCoroutine reads its CustomizationItem.
         /// </summary>
         private TitleView m_pSelectedTitleView;
         private ICardDatabase m_pCardDB;
         private IPlaneswalkerDatabase m_pPlaneswalkerDB;
         /// <summary>
-        /// Card ids of the spawned titles whose card is not a planeswalker, in spawn order.
+        /// Card ids of the visible titles whose card is not a planeswalker, in spawn order.
         /// OpenSelectedTitle passes this list to the fullscreen card viewer as its carousel.
         /// </summary>
         private List<string> m_lTitleCardIds = new List<string>();
         /// <summary>
+        /// One entry per spawned title in spawn order, including those a filter hides.
+        /// </summary>
+        private List<TitleEntry> m_lTitleEntries = new List<TitleEntry>();
+        /// <summary>
         /// Id of the title to highlight. Start fills it from the profile and HighlightTitle
-        /// overwrites it on every new highlight.
+        /// overwrites it on every new highlight. It survives a filter that hides the title, so
+        /// the highlight can return with the view.
         /// </summary>
         private string m_sSelectedTitleId = string.Empty;
+        /// <summary>
+        /// True while ClearFilters switches the toggles off, so the list refreshes only once.
+        /// </summary>
+        private bool m_bClearingFilters = false;
         #endregion
+
+        /// <summary>
+        /// A spawned title view together with what the filters need to know about it.
+        /// </summary>
+        private class TitleEntry
+        {
+            public TitleView View;
+            public CustomizationItem Item;
+            /// <summary>
+            /// Card id for the fullscreen carousel, or null when the title has no place in it.
+            /// </summary>
+            public string CarouselCardId;
+        }
 
         protected virtual void Start()
         {
@@ -84,6 +123,7 @@
             {
                 m_sSelectedTitleId = GameUtility.GetConfigurationValueString("player_profile_customization_default_title_id");
             }
+            RegisterFilterControls();
             // OpenView is handed over as the callback, so the titles are built only when the
             // planeswalker products cache has been acquired.
             ApplicationContextProxy.ApplicationContext.DataCache.AcquireCache(DataCache.Cache.PlaneswalkerProducts, OpenView);            
@@ -104,10 +144,16 @@
         {
             // Despawns everything first, so calling this again rebuilds the list instead of adding
             // a second copy.
+            ReleaseTitleEntries();
             m_pTitleSpawnPool.DespawnAll();
+            // A selection left from an earlier build would keep ApplyFilters from highlighting
+            // the title again.
+            if (m_pSelectedTitleView != null)
+            {
+                ClearHighlight();
+            }
             CustomizationItems pItems = ApplicationContextProxy.ApplicationContext.UserProfile.CustomizationItems;
             List<CustomizationItem> lItems = pItems.GetItems(ProfileCustomizationItemType.Title);
-            int iNumberOfTitles = 0;
             foreach (CustomizationItem pCustomizationItem in lItems)
             {
                 Transform pTitleTransform = m_pTitleSpawnPool.Spawn(m_pTitleViewPrefab.transform);
@@ -123,45 +169,34 @@
                 pTitleView.SetVIPState(bIsVip, !bUnlocked);
                 // Every click on a title view goes through HighlightTitle with that view.
                 pTitleView.onOpenTitle.AddListener(p => { HighlightTitle(p); });
+                string sCarouselCardId = null;
                 Entity pCard = pCustomizationItem.GetCard(m_pCardDB);
                 if (pCard != null)
                 {
                     CardData pCardData = pCard.GetComponent<CardData>();
-                    // Only non-planeswalker cards are added to the list, so OpenSelectedTitle
-                    // finds an index only for those cards.
+                    // Only non-planeswalker cards get a carousel id, so OpenSelectedTitle finds
+                    // an index only for those cards.
                     if (pCardData != null && !pCardData.Types.Contains(CardType.Planeswalker))
                     {
-                        m_lTitleCardIds.Add(pCard.Id);
+                        sCarouselCardId = pCard.Id;
                     }
                 }
-                // Only an unlocked view whose entity id equals the stored id starts highlighted. A
-                // saved title that is now locked stays unhighlighted.
-                if (!pTitleView.Locked && !string.IsNullOrEmpty(m_sSelectedTitleId))
-                {
-                    string sTitleId = pCustomizationItem.GetEntityId();
-                    if (m_sSelectedTitleId.Equals(sTitleId))
-                    {
-                        HighlightTitle(pTitleView);
-                    }
-                }
-
-                iNumberOfTitles++;
+
+                m_lTitleEntries.Add(new TitleEntry
+                {
+                    View = pTitleView,
+                    Item = pCustomizationItem,
+                    CarouselCardId = sCarouselCardId
+                });
             }
             
-            // The number of spawned title views fills the localized filters label.
-            m_pFiltersLabel.text = string.Format(Localization.GetString("General_Filters"), iNumberOfTitles);
-            if (iNumberOfTitles > 0)
-            {
-                m_pNoFilterMatch.SetActive(false);
-            }
-            else
-            {
-                m_pNoFilterMatch.SetActive(true);
-            }
+            // Highlight, carousel, label and empty message all depend on what is visible.
+            ApplyFilters();
         }
 
         public void HideTitles()
         {            
+            ReleaseTitleEntries();
             // Walks from the end because each Despawn takes the instance out of _spawned, and a
             // forward index would skip entries.
             for (int i = m_pTitleSpawnPool._spawned.Count - 1; i >= 0; i--)
@@ -170,6 +205,174 @@
                 m_pTitleSpawnPool.Despawn(comp);
             }
             m_lTitleCardIds.Clear();
+            ClearHighlight();
+        }
+
+        private void RegisterFilterControls()
+        {
+            foreach (Toggle pToggle in GetFilterToggles())
+            {
+                if (pToggle != null)
+                {
+                    pToggle.onValueChanged.AddListener(OnFilterChanged);
+                }
+            }
+            if (m_pClearFiltersButton != null)
+            {
+                m_pClearFiltersButton.onClick.AddListener(ClearFilters);
+            }
+        }
+
+        private Toggle[] GetFilterToggles()
+        {
+            return new Toggle[]
+            {
+                m_pUnlockedFilterToggle,
+                m_pLockedFilterToggle,
+                m_pCardTitleFilterToggle,
+                m_pPlaneswalkerTitleFilterToggle,
+                m_pVIPFilterToggle
+            };
+        }
+
+        private void OnFilterChanged(bool bIsOn)
+        {
+            // Without entries the titles are not built yet or already hidden. ShowTitles reads
+            // the toggles itself when it builds them.
+            if (m_bClearingFilters || m_lTitleEntries.Count == 0)
+            {
+                return;
+            }
+            ApplyFilters();
+        }
+
+        private void ClearFilters()
+        {
+            m_bClearingFilters = true;
+            foreach (Toggle pToggle in GetFilterToggles())
+            {
+                if (pToggle != null)
+                {
+                    pToggle.isOn = false;
+                }
+            }
+            m_bClearingFilters = false;
+            OnFilterChanged(false);
+        }
+
+        /// <summary>
+        /// Shows the spawned titles that match the toggles and hides the others, then brings the
+        /// highlight, the carousel ids, the label and the empty message in line with the result.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // A new list is used because the fullscreen viewer may still hold the previous one.
+            m_lTitleCardIds = new List<string>();
+            TitleView pRememberedTitleView = null;
+            int iNumberOfTitles = 0;
+            foreach (TitleEntry pEntry in m_lTitleEntries)
+            {
+                bool bVisible = MatchesFilters(pEntry);
+                // A hidden title must not stay confirmable through the select button.
+                if (!bVisible && pEntry.View == m_pSelectedTitleView)
+                {
+                    ClearHighlight();
+                }
+                pEntry.View.gameObject.SetActive(bVisible);
+                if (!bVisible)
+                {
+                    continue;
+                }
+
+                if (pEntry.CarouselCardId != null)
+                {
+                    m_lTitleCardIds.Add(pEntry.CarouselCardId);
+                }
+                // Only an unlocked view whose entity id equals the stored id gets highlighted. A
+                // saved title that is now locked stays unhighlighted.
+                if (!pEntry.View.Locked && !string.IsNullOrEmpty(m_sSelectedTitleId)
+                    && m_sSelectedTitleId.Equals(pEntry.Item.GetEntityId()))
+                {
+                    pRememberedTitleView = pEntry.View;
+                }
+                iNumberOfTitles++;
+            }
+
+            // HighlightTitle opens the details of a view that is already highlighted, so it is
+            // called only when nothing is selected.
+            if (m_pSelectedTitleView == null && pRememberedTitleView != null)
+            {
+                HighlightTitle(pRememberedTitleView);
+            }
+
+            // The number of visible title views fills the localized filters label.
+            m_pFiltersLabel.text = string.Format(Localization.GetString("General_Filters"), iNumberOfTitles);
+            m_pNoFilterMatch.SetActive(iNumberOfTitles == 0);
+            if (m_pClearFiltersButton != null)
+            {
+                m_pClearFiltersButton.interactable = IsAnyFilterOn();
+            }
+        }
+
+        /// <summary>
+        /// The toggles of a pair restrict the list only when exactly one of them is on. The pairs
+        /// and the VIP toggle all have to match.
+        /// </summary>
+        private bool MatchesFilters(TitleEntry pEntry)
+        {
+            bool bUnlockedOn = IsFilterOn(m_pUnlockedFilterToggle);
+            bool bLockedOn = IsFilterOn(m_pLockedFilterToggle);
+            if (bUnlockedOn != bLockedOn && pEntry.View.Locked != bLockedOn)
+            {
+                return false;
+            }
+
+            bool bCardOn = IsFilterOn(m_pCardTitleFilterToggle);
+            bool bPlaneswalkerOn = IsFilterOn(m_pPlaneswalkerTitleFilterToggle);
+            if (bCardOn != bPlaneswalkerOn)
+            {
+                bool bIsPlaneswalker = pEntry.Item.GetData().CardType == CardType.Planeswalker;
+                if (bIsPlaneswalker != bPlaneswalkerOn)
+                {
+                    return false;
+                }
+            }
+
+            return !IsFilterOn(m_pVIPFilterToggle) || pEntry.Item.IsVIP();
+        }
+
+        private bool IsFilterOn(Toggle pToggle)
+        {
+            return pToggle != null && pToggle.isOn;
+        }
+
+        private bool IsAnyFilterOn()
+        {
+            foreach (Toggle pToggle in GetFilterToggles())
+            {
+                if (IsFilterOn(pToggle))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the entries before their views are despawned. Views hidden by a filter are
+        /// activated again first, because inactive objects do not receive broadcast messages.
+        /// </summary>
+        private void ReleaseTitleEntries()
+        {
+            foreach (TitleEntry pEntry in m_lTitleEntries)
+            {
+                pEntry.View.gameObject.SetActive(true);
+            }
+            m_lTitleEntries.Clear();
+        }
+
+        private void ClearHighlight()
+        {
             if (m_pSelectedTitleView != null)
             {
                 m_pSelectedTitleView.SetHighlightActive(false);
@@ -222,6 +425,9 @@
         /// </summary>
         private IEnumerator SelectTitleCoroutine()
         {                        
+            // Read once before the wait, because a filter change can clear the selected view while
+            // the request is pending.
+            CustomizationItem pCustomizationItem = m_pSelectedTitleView.CustomizationItem;
             string sNewTitle = string.Empty;
             UserProfile pUserProfile = ApplicationContextProxy.ApplicationContext.UserProfile;
             PlayerCustomData pCustomData = pUserProfile.GetCustomData();                                  
@@ -267,7 +473,7 @@
                     yield break;
                 }
             }
-            CustomizationItem pCustomizationItem = m_pSelectedTitleView.CustomizationItem;
+            // Tracks the item read at the start, whatever is highlighted by now.
             ProfileCustomizationItemData pProfileItem = pCustomizationItem.GetData();
             string sTitle = pProfileItem.DisplayTitleKeyName;
             string sTitleId = pCustomizationItem.GetEntityId();
